Messages shown through AnimateMessage stay up for the same fixed hold time however long they are. A two-word prompt and a full-sentence tip both begin to fade after one second by default, so longer text can vanish before it is read. Let designers opt in, per text object, to a longer, bounded hold for longer messages. Anything not set up for it must keep today's timing.

AnimateMessage sets the text, fades it in, and then waits in a loop bounded by animationConfiguration.holdDuration. That value is 1.0f by default and takes no account of what is being shown. The prompt HUD sends commentary, tips and localized text through this one method, and their lengths probably differ a lot. Raising holdDuration helps the long ones but leaves the short ones lingering, so a single number cannot serve both.

I want the hold to grow with the message: holdDuration stays the base, and a per-character amount is added up to a ceiling. The settings belong in AnimationConfiguration beside the existing durations, because that is where each text object is already tuned in the inspector. The per-character amount has to default to zero. The bark HUD adds up the fade-in, hold and fade-out durations of a popup to get its total time, and a hold that silently became longer would outlast that sum. With zero, that sum stays as right as it is today. Anyone who turns the extension on for such a popup also has to revisit the caller's sum, and the small calculation on the configuration is public so that a caller can use it.

The length should be what the player reads, not the raw string. TextMeshPro markup would inflate string.Length: "<b>Go</b>" has nine characters but shows two. I therefore take textInfo.characterCount, after ForceMeshUpdate so that the count belongs to the current text even when the fade-in duration is zero and no frame has been rendered in between. That layout pass is only worth paying for when the extension is on and this call still owns the text, so both are checked first. If a newer call has taken over, the loop condition on serial ends the hold at once, as it does now.

Taking the defaults with 0.05 seconds per character and a ceiling of 6 seconds, a 12-character prompt holds for 1.6 seconds and an 80-character tip for 5 seconds, where both get 1 second today. A 200-character text would come to 11 seconds and is cut to 6. The ceiling limits only the extension: if someone sets holdDuration to 10, the result is still 10, because the outer Mathf.Max never goes below the base. With the per-character amount at zero, every length gives holdDuration.

One small difference remains. The hold length is now read once when the hold begins, so changing holdDuration in the inspector during a hold takes effect from the next message. A test should pin the calculation for zero extra, a mid-length message, one beyond the ceiling, and a base above the ceiling. A play-mode check should confirm that markup does not lengthen the hold and that a newer message still interrupts an extended one.

@@ -20,6 +20,22 @@
             public float fadeInDuration = 0.25f;
             public float holdDuration = 1.0f;
             public float fadeOutDuration = 0.25f;
+
+            [Tooltip("Extra hold in seconds for each character shown. Zero holds every message for Hold Duration.")]
+            public float extraHoldPerCharacter = 0f;
+
+            [Tooltip("Longest hold in seconds that the extra time may reach. A longer Hold Duration still counts in full.")]
+            public float maxHoldDuration = 6.0f;
+
+            /// <summary>
+            /// Hold time in seconds for a message that shows the given number of characters.
+            /// Never shorter than holdDuration.
+            /// </summary>
+            public float HoldFor(int characters)
+            {
+                float extended = holdDuration + characters * extraHoldPerCharacter;
+                return Mathf.Max(holdDuration, Mathf.Min(extended, maxHoldDuration));
+            }
         }
 
         public AnimationConfiguration animationConfiguration = new AnimationConfiguration();
@@ -108,7 +124,15 @@
                 Text.text = message;
                 SetAlpha(0f);
                 yield return Fade(current, 1f, animationConfiguration.fadeInDuration);
-                for (float elapsed = 0f; elapsed < animationConfiguration.holdDuration && current == serial; elapsed += Time.deltaTime)
+                float hold = animationConfiguration.holdDuration;
+                if (current == serial && animationConfiguration.extraHoldPerCharacter > 0f)
+                {
+                    // Count the characters on show, so rich text tags do not lengthen the hold.
+                    // The update makes the count match the text even if no frame was drawn yet.
+                    Text.ForceMeshUpdate();
+                    hold = animationConfiguration.HoldFor(Text.textInfo.characterCount);
+                }
+                for (float elapsed = 0f; elapsed < hold && current == serial; elapsed += Time.deltaTime)
                 {
                     yield return null;
                 }
